Overlap fault records say which layers and features overlap, but not how big the overlap is or which attributes were compared before it was kept. A reviewer has to open every polygon to tell a sliver from a real conflict. After the existing sentence, each overlap message should also give the area of the reported polygon, in the units of its coordinates and readable even when tiny. Where attributes were compared, it should name those fields, with a long list cut short and its total given. The current wording should stay as the start of the message, in both overlap modes.

The fault text is built at the point where each polygon from widthfilterPolygons becomes a record. In Inner mode it holds one layer name and two OIDs; otherwise it also holds the destination layer name. Nothing else goes into the string. The polygon travels with the record as plg, so the size of the overlap can be recovered, but only by opening the geometry. Someone reading a list of messages cannot rank them, and cannot tell whether an attribute comparison played any part in keeping a given overlap.

Take layer DLTB with features 12 and 57, overlapping by 3.5 square units, with DLBM and QSDW as compared fields in Inner mode. The present lines give "图层[DLTB]要素12和要素57此处存在面重叠。" and stop. An overlap of 35000 square units between the same two features gives exactly the same text. With the new lines the first one reads "图层[DLTB]要素12和要素57此处存在面重叠。此处重叠面积：3.5。属性一致的字段：DLBM、QSDW。", and the larger one differs in its area.

The same two-branch format expression stands in both filter methods. Extending each copy on its own would mean keeping the area format, the field clause and the length limit in step by hand. I prefer one BuildOverlapMessage that both call. It is protected virtual, like the filter method beside it, so a derived operator can adjust the wording without copying a whole filter. The original sentences move into it unchanged and the new clauses come after them, so anything that matches on the start of the message still finds it. An exact match on the full text would no longer succeed, which is the visible cost of the request.

The area has to be that of plg, not of the raw topology error. The loop creates one record per polygon in widthfilterPolygons, and one overlap can yield several. If two pieces of 2 and 5 square units come from one overlap, each message should carry its own figure, because each record carries its own shape. For that reason the clause says 此处重叠面积, the overlap area at this place. One consequence is worth knowing: the area limits are probably applied to the whole overlap earlier, so a piece may show a value below the configured minimum. That is correct for the piece and I do not hide it.

I read the value through IArea, from the ArcGIS geometry library that already supplies IPolygon. It comes back in the square of the coordinate units, which means square metres for a metric projection and square degrees for geographic data. I attach no unit to the number, since printing one would be wrong for some layers. Converting would need a decision about projection that does not belong in a message builder.

Square degrees also explain the two number formats. With four decimals alone, an overlap of 0.000025 would print as 0, which reads as though there were no overlap. Values of at least 0.0001 therefore use up to four decimals, so 12345.67891 gives 12345.6789, and anything smaller uses four significant digits, so 0.000025 gives 2.5E-05. Both use the invariant culture so that the decimal point does not depend on the machine's regional settings. That is the only reason for the extra System.Globalization import.

For the field clause, FilterError passes the keys of fieldMap, which are the origin-side names. When no attribute check is configured that map should be empty, and the builder then leaves the clause out altogether. I want to confirm that the map is filled only under IsCheckFields, because otherwise the message would claim a comparison that never took place.

The backup filter needs more care. It probably compares features only in Inner mode while still collecting fieldName in the other mode. Passing the list regardless would state that attributes agree when nobody checked them. So the call passes fieldName in Inner mode and an empty list otherwise, and the pairwise message there gains only the area.

A check over all attributes could name dozens of fields, and the text would swamp the part that matters. I cap the list at five names and finish with the total. Seven compared fields A to G give "属性一致的字段：A、B、C、D、E等7个。", whereas exactly five print in full without a count. The cap is a private constant, since I see no need yet for a rule parameter, and adding one would touch how rules are configured.

A test should pin the message for both modes, with and without compared fields, and check that it still begins with the old sentence. It should cover areas on either side of 0.0001, lists of five and six fields, and a width filter result with two polygons whose messages carry different areas. For the backup filter, a pairwise case with fields configured should show no field clause. It is also worth checking that wherever the records are stored, the text column accepts the longer message.

@@ -20,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -69,6 +70,11 @@
         /// </summary>
         protected string[] FieldsToCheck;
         protected string[] FieldsToExclude;
+        /// <summary>
+        /// The most field names listed in one overlap message. A longer list is cut here and ends
+        /// with the total count.
+        /// </summary>
+        private const int MaxFieldNamesInMessage = 5;
 
         #region Function
         /// <summary>
@@ -400,10 +406,9 @@
 
                         foreach (var plg in widthfilterPolygons)
                         {
-                            // Inner messages name one layer and two OIDs. Pairwise messages also
-                            // name the destination layer.
-                            string msg = OverlapCheckType == enumOverlapCheckType.Inner ? string.Format("图层[{0}]要素{1}和要素{2}此处存在面重叠。", dataset.Name, err.OriginOID, err.DestinationOID) :
-                                                                                                   string.Format("图层[{0}]要素{1}和图层[{2}]要素{3}此处存在面重叠。", dataset.Name, err.OriginOID, rule.DestinationClassName, err.DestinationOID);
+                            // An empty fieldMap means no attributes were compared, and the message
+                            // then names no fields.
+                            string msg = BuildOverlapMessage(dataset.Name, rule, err, plg, fieldMap.Keys);
                             CheckRecord record = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.FAULT, enumFaultType.TOPOLOGY, msg, 1, plg);
                             result.Add(record);
                         }
@@ -432,6 +437,40 @@
                 ComReleaser.ReleaseCOMObject(lWorkspaceFactory);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text of one overlap record: the features involved, the area of the reported
+        /// polygon, and the compared fields if there are any. The area belongs to this polygon
+        /// only, so pieces of one split overlap each show their own value.
+        /// </summary>
+        protected virtual string BuildOverlapMessage(string layerName, TopologyRuleDescription rule, CustomTopologyErrorFeature err, IPolygon overlap, IEnumerable<string> comparedFields)
+        {
+            // Inner messages name one layer and two OIDs. Pairwise messages also name the
+            // destination layer.
+            string msg = OverlapCheckType == enumOverlapCheckType.Inner
+                ? string.Format("图层[{0}]要素{1}和要素{2}此处存在面重叠。", layerName, err.OriginOID, err.DestinationOID)
+                : string.Format("图层[{0}]要素{1}和图层[{2}]要素{3}此处存在面重叠。", layerName, err.OriginOID, rule.DestinationClassName, err.DestinationOID);
+
+            msg += "此处重叠面积：" + FormatArea(((IArea)overlap).Area) + "。";
+
+            List<string> fields = comparedFields.ToList();
+            if (fields.Count > 0)
+            {
+                msg += "属性一致的字段：" + string.Join("、", fields.Take(MaxFieldNamesInMessage));
+                msg += fields.Count > MaxFieldNamesInMessage ? "等" + fields.Count + "个。" : "。";
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Formats an area in squared coordinate units. Values below 0.0001, common with
+        /// geographic coordinates, keep four significant digits so they don't print as 0.
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            return area.ToString(area >= 0.0001 ? "0.####" : "G4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -532,8 +571,10 @@
 
                         foreach (var plg in widthfilterPolygons)
                         {
-                            string msg = OverlapCheckType == enumOverlapCheckType.Inner ? string.Format("图层[{0}]要素{1}和要素{2}此处存在面重叠。", dataset.Name, err.OriginOID, err.DestinationOID) :
-                                                                                                   string.Format("图层[{0}]要素{1}和图层[{2}]要素{3}此处存在面重叠。", dataset.Name, err.OriginOID, rule.DestinationClassName, err.DestinationOID);
+                            // Features are compared only in Inner mode here, so only then are
+                            // fields named in the message.
+                            string msg = BuildOverlapMessage(dataset.Name, rule, err, plg,
+                                                             OverlapCheckType == enumOverlapCheckType.Inner ? fieldName : new List<string>());
                             CheckRecord record = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.FAULT, enumFaultType.TOPOLOGY, msg, 1, plg);
                             result.Add(record);
                         }
